A device view model fixes its list of configurations when it is created. If the device later lists a configuration it did not have then, the view model never shows it, and when that configuration is the selected one, the view model reports that nothing is selected. A configuration the device stops listing stays in the list for good.

The offered configurations and the selected one should follow what the device currently lists each time it updates, and bound views should be told when the set changes. Configurations that remain must keep their existing objects, and an unchanged set should cause no extra notification.

The comment on `_configurations` states the limit plainly: the collection is filled once in the constructor, and `UpdateCore` only refreshes `IsSelected` on the wrappers already there. The loop in `UpdateCore` walks those wrappers and looks each one up in `device.Configurations` by index. It therefore only asks the device about indices it already knows. An index that appears later is never visited, and one that disappears is marked unselected but stays in the collection.

The selection suffers more than the list does. Take a device that lists configurations 0 and 1 at construction, with 0 selected, and later lists 0, 1 and 2 with 2 selected. The present loop sets wrappers 0 and 1 to unselected, and the following `FirstOrDefault(c => c.IsSelected)` finds nothing, so `SelectedConfiguration` becomes null although the device has a selection. With the change, the update builds a wrapper for 2, `Configurations` holds three entries, and `SelectedConfiguration` is the wrapper for 2.

The walk has to go the other way round, over what the device lists, reusing a wrapper where one with that index exists and creating one where it does not. Rebuilding every wrapper on each update would be shorter, but it would hand out new objects each time, and a view holding the selected item would probably lose it on every unrelated update, such as a rename. Reuse by index keeps identity stable. I match with the same `ushort` cast on `Index` that the lookup relies on today, so no new assumption about keys comes in.

I also prefer swapping in a new list over adding to and removing from the current one. The `Configurations` getter enumerates `_configurations` while copying it, and device updates may well arrive on a different thread from the one reading the property; that still has to be checked, but a list that is never altered after being published makes the question harmless for the getter. The price is that the field can no longer be `readonly`.

`Configurations` is a computed property, so nothing announces it by itself. The new method raises the notification only when a wrapper was created or one was dropped. If neither happened, the old collection stays in place, along with its order, and listeners hear nothing new. The check ignores enumeration order on purpose: a device presenting the same indices in another order should not make views reload. When the set does change, the new list takes the order in which the device enumerates it.

Order inside `UpdateCore` matters too. The list is brought up to date and announced before `SelectedConfiguration` is assigned, so a selector bound to both already has the new item when the selection points to it. For the reverse case, suppose the device listed 0 and 1 with 1 selected and now lists only 0, selected. Today both wrappers remain and 0 becomes the selection; afterwards only 0 remains and it is the selection. The dropped wrapper is still set to unselected, as it is now, because someone may hold a reference to it.

One consequence for callers is worth noting. The devices tab treats two devices as alike partly by comparing `Configurations.Count`, and that count now follows the device instead of staying at its initial value. That is the wanted meaning, since a stale count could make two devices look alike when they no longer are. A wrapper kept for an index is not rebuilt if the device puts a different configuration object behind that same index; only its selection is refreshed, exactly as today.

Tests should pin down four things. A configuration gained after construction appears and can become `SelectedConfiguration`. A lost one disappears and its old wrapper reads unselected. Wrappers for surviving indices are the same instances before and after. Finally, an update that leaves the set alone raises no notification for `Configurations`, while one that changes it raises exactly one, even when one configuration is gained and another lost together.

@@ -21,10 +21,10 @@
 public partial class ObservableDevice : ObservableObject
 {
     /// <summary>
-    /// Filled once in the constructor and never replaced, so UpdateCore only refreshes IsSelected
-    /// on the existing wrappers; configurations the device gains later do not appear here.
-    /// </summary>
-    private readonly ICollection<ObservableConfiguration> _configurations;
+    /// Filled in the constructor and replaced as a whole by SyncConfigurations when the device gains
+    /// or loses configurations. A published collection is never altered, so it is safe to enumerate.
+    /// </summary>
+    private ICollection<ObservableConfiguration> _configurations;
 
     [ObservableProperty] private bool _isLocked;
 
@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Returns a new list on each get, so adding or removing items leaves the device's own
-    /// collection unchanged, though the elements are the shared wrappers.
+    /// collection unchanged, though the elements are the shared wrappers. A property change is
+    /// raised when the device gains or loses configurations.
     /// </summary>
     public ICollection<IConfiguration> Configurations
     {
@@ -210,12 +211,8 @@
         // The sampling rate comes from the audio unit at key 0; without one it falls back to
         // Freq.Empty.
         SamplingRate = device.AudioUnits.TryGetValue(0, out var audioUnit) ? audioUnit.CurrentSamplingRate : Freq.Empty;
-        foreach (var configuration in _configurations.OfType<ObservableConfiguration>())
-        {
-            // Index is cast to ushort to match the device's dictionary keys; a configuration the
-            // device no longer lists is marked unselected.
-            configuration.IsSelected = device.Configurations.TryGetValue((ushort)configuration.Index, out var c) && c.IsSelected;
-        }
+        // Runs before the selection is assigned, so the selected wrapper is already in the list.
+        SyncConfigurations(device);
         // Becomes null when no configuration is selected.
         SelectedConfiguration = _configurations.FirstOrDefault(c => c.IsSelected);
         DefaultClockDomain = device.DefaultClockDomain;
@@ -224,6 +221,41 @@
         IsOnline = device.IsOnline;
         CalvetroCompliance = device.CalvetroCompliance;
         SystemInfo = device.SystemInfo;
+    }
+
+    /// <summary>
+    /// Brings the wrappers in line with the configurations the device lists now. Wrappers of
+    /// remaining configurations are reused, and Configurations is announced only if the set changed.
+    /// </summary>
+    private void SyncConfigurations(IDevice device)
+    {
+        var current = _configurations;
+        var listed = new List<ObservableConfiguration>();
+        var hasNew = false;
+
+        foreach (var (index, configuration) in device.Configurations)
+        {
+            // Index is cast to ushort to match the device's dictionary keys.
+            var wrapper = current.FirstOrDefault(c => (ushort)c.Index == index);
+            if (wrapper is null)
+            {
+                wrapper = new ObservableConfiguration(configuration);
+                hasNew = true;
+            }
+
+            wrapper.IsSelected = configuration.IsSelected;
+            listed.Add(wrapper);
+        }
+
+        // A dropped wrapper may still be referenced elsewhere, so it is marked unselected.
+        var dropped = current.Where(c => !device.Configurations.ContainsKey((ushort)c.Index)).ToList();
+        dropped.ForEach(c => c.IsSelected = false);
+
+        if (hasNew || dropped.Count > 0)
+        {
+            _configurations = listed;
+            OnPropertyChanged(nameof(Configurations));
+        }
     }
 
     protected virtual void OnUpdate()
